The dialog that lists comments per circuit number is hard to use on models with more than nine circuits or sections. Circuit blocks follow no defined order, so "1-10" can stand above "1-2". Within a block, comments are sorted as plain text, so "K10" comes before "K2". Someone checking a circuit against the drawings has to hunt for it and can easily misread the sequence. Both the circuit blocks and the comments inside each block should appear in the order a person counts, with numbers inside the labels compared by value. The entries themselves and the layout of the text should not change.

The command builds one string from a map of circuit numbers to comments and shows it in a dialog. Two orderings matter to the reader: the order of the circuit blocks and the order of the comments within a block. The first is not handled at all, because the loop walks the dictionary directly. The second is handled by OrderBy with the identity key and no comparer, which means the default string comparison. Neither gives what a person expects from labels that contain numbers.

For the blocks, a Dictionary promises no enumeration order. In practice, when nothing is removed, it yields keys in the order they were first inserted, which here is probably the order in which elements and their circuit numbers were read. If "1-10" is met before "1-2", the dialog shows "1-10" first. That order means nothing to the user, and it may shift between models or after elements are redrawn.

For the comments, the default comparison works character by character. Take the three comments "K2", "K10" and "K1" on one circuit. The present sort gives "K1, K10, K2", because "1" sorts before "2" and the length of the number never comes into play. The comment above the join uses "K1" and "K2" as its example, which is exactly the range where the flaw does not show. I want the same three values to give "K1, K2, K10".

The simplest step would be to sort the dictionary by key with the default comparer, like the comments. That would make the block order stable but still place "1-10" above "1-2", so it only swaps one awkward order for another. Parsing circuit numbers into a fixed shape of two integers is also tempting, but the keys are strings and nothing here guarantees a single format. Comments are typed by hand and are freer still. One comparison that works on any label and serves both sorts is the better fit.

So I split each label into alternating text and digit parts, and compare the parts pairwise. A regular expression with a captured group does this neatly: Split keeps the captured runs, so text always sits at even positions and digits at odd ones, even when a label begins or ends with a digit. "1-10" becomes an empty string, "1", "-", "10" and an empty string, while "1-2" differs only in its fourth part. That part decides the order, and "1-2" goes first.

I do not want to convert the digit parts to int. A comment can hold any text, including a digit run too long for an integer type, and a parse failure would end up in the general catch and cost the user the whole list. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the same numeric order for runs of any length. For "10" against "2" the lengths two and one settle it. A run of only zeros becomes empty and sorts below every other number, as it should.

The text parts need some care over case. The present sort is culture-sensitive, and under usual cultures case only matters once the letters are otherwise equal. If I compared each part with case included, a lower-case "k" in the first part would outrank the number after it, and "k10" could land before "K2". Ignoring case in the parts avoids that. When every part ties, as with "K1" and "K01" or "K1" and "k1", the whole strings go through the plain current-culture comparison, so such pairs still follow the rule they follow today.

Labels with a different number of parts also need an answer. "K" has one part and "K1" has three, and the single shared part is equal. Putting the label with fewer parts first gives "K" before "K1", which matches the plain sort. Because the comparison is lexicographic over the parts with consistent fallbacks, it stays usable as a sort order across mixed labels.

The string assembly remains as it is: each block still starts with two line breaks, the circuit number and another line break, and comments are still joined with a comma and a space. Only the sequence changes, which is visible to anyone who reads the dialog. The comment beside the join should use "K10" and "K2", so that it describes the case that matters, and the summary at the top should mention the sorting. The comparison needs the regular expressions namespace from the standard library and nothing else.

A test should pin down both orders from deliberately shuffled input. Circuits "1-10", "1-2" and "2-1" should come out as "1-2", "1-10", "2-1", and comments "K10", "k2" and "K1" as "K1", "k2", "K10". It is also worth checking "K" against "K1", "K01" against "K1" for a result that does not depend on input order, and a digit run of some thirty characters, which must sort last among shorter numbers without throwing.

@@ -3,7 +3,8 @@
  * carry it. Each element returned by KnkService.GetKnkElements is asked for its circuit numbers,
  * using parameter names read from extensible storage on the project information element. Each
  * circuit number is mapped to the comments of the elements listing it. The map is then shown in
- * one dialog. A transaction with the command caption is opened and committed after the dialog is
+ * one dialog, with circuit numbers and comments sorted so that the numbers inside them count by
+ * value. A transaction with the command caption is opened and committed after the dialog is
  * closed.
  */
 #region Usings
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miratia.Common;
 
 #endregion
@@ -26,6 +28,13 @@
     public class Command : IExternalCommand
     {
         private const string Caption = "Записать участки";
+
+        // The captured group makes Split keep the digit runs, so the parts of a label alternate
+        // between text (even positions) and digits (odd positions).
+        private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+        // Order of both the circuit numbers and the comments in the dialog.
+        private static readonly IComparer<string> LabelOrder = Comparer<string>.Create(CompareLabels);
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -78,12 +87,13 @@
                 }
 
                 var res = String.Empty;
-                foreach (var keyValuePair in dict)
+                // Circuit "1-2" is listed before "1-10", whatever order the elements were read in.
+                foreach (var keyValuePair in dict.OrderBy(p => p.Key, LabelOrder))
                 {
                     res += $"\n\n{keyValuePair.Key}\n";
-                    // Comments are sorted before joining. For example, elements commented "K2" and
-                    // "K1" that both carry circuit "1-3" give a block "1-3" followed by "K1, K2".
-                    res += string.Join(", ", keyValuePair.Value.OrderBy(s => s));
+                    // Comments are sorted before joining. For example, elements commented "K10" and
+                    // "K2" that both carry circuit "1-3" give a block "1-3" followed by "K2, K10".
+                    res += string.Join(", ", keyValuePair.Value.OrderBy(s => s, LabelOrder));
                 }
 
                 TaskDialog.Show("Список", res);
@@ -106,5 +116,39 @@
                 return Result.Failed;
             }
         }
+
+        // Compares two labels part by part: digit runs by numeric value, the text between them by
+        // the current culture without regard to case. Labels that still tie, such as "K1" and
+        // "K01", are settled by a plain comparison of the whole strings.
+        private static int CompareLabels(string x, string y)
+        {
+            var xParts = DigitRun.Split(x);
+            var yParts = DigitRun.Split(y);
+            var count = Math.Min(xParts.Length, yParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var order = i % 2 == 1
+                    ? CompareDigits(xParts[i], yParts[i])
+                    : string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return xParts.Length != yParts.Length
+                ? xParts.Length.CompareTo(yParts.Length)
+                : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        // Works on the digits themselves, so a run too long for an integer type is still ordered.
+        private static int CompareDigits(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
